IMessage can build a complete frame and compute its checksum, but it gives a receiver no help in deciding whether incoming bytes are a frame at all. Each reader has to repeat the layout rules for itself.

Let callers ask whether the bytes at a given position in a receive buffer form a good frame. The answer should distinguish a good frame, one that needs more bytes, wrong sync bytes, a payload length too large for a maximum frame, and a wrong checksum. Bytes after the frame must not matter. Built frames and existing checksum results stay as they are.

The class describes a frame from the sender's side. getMessageBytes adds up the header, the payload and one checksum byte, allocates that much and fills it. The reverse question, whether some received bytes are such a frame, has no answer here. calcChecksum produces a value but compares it with nothing, and it assumes that the array it gets is exactly one frame. A receiver has to know the sync bytes, the place of the length byte, the size limit and the span of the checksum, and combine them itself.

That assumption about the array is the awkward part. The loop runs to data.Length - 1, so the end of the array decides which bytes count. A receive buffer rarely ends where a frame ends: it may hold half a frame, or one frame and the start of the next. To use calcChecksum today, a reader must first cut out an array of exactly the right size, which means it has already worked out the frame size on its own.

Take the nine bytes E7 7E 10 00 00 01 02 00 75. The XOR of the first eight is 0x8A, which inverts to 0x75, so the frame is good. Passed alone, calcChecksum returns 0x75 and the caller still has to compare it with the last byte. If the buffer also holds the E7 that opens the next frame, the present loop takes in the checksum byte too, the XOR becomes 0xFF and the result is 0x00, which says nothing useful about either frame. With the new check, both the nine-byte and the ten-byte buffer give Valid from offset 0, because the length byte decides where the frame stops.

So I want a static checkFrame that takes a buffer, an offset and a count of available bytes. A plain bool would be smaller, but it would merge two cases that a reader must treat differently: an incomplete frame means wait for more, while a bad one means skip ahead and look for sync again. I therefore return a small enum, FrameCheck, with Valid, Incomplete, BadSync, BadLength and BadChecksum. Throwing would be a poor fit, since noise and partial reads are ordinary events on a link.

The checksum needs a form that works on a range. I add an overload of calcChecksum with offset and length, and let the existing one call it with 0 and data.Length - 1. The old results hold: null still returns 0 before anything else happens, and an empty array passes a length of -1, so the loop never runs and the inverted zero is 0xFF as before. One XOR loop then serves both directions, which is better than a second copy inside the check.

The frame size should also have one definition. The literal 1 for the checksum appears both in MessageDataSize and in the size sum of getMessageBytes, and the check would be a third place. I name it ChecksumLength and put the sum into getFrameSize, which the builder and the check both use. MessageDataSize stays 246 and a 4-byte payload still makes 13 bytes, so what is sent does not change. The helper is public because a reader that gets Valid needs to know how far to advance.

The order of the tests matters. Each sync byte is examined as soon as it is available, so a buffer holding only a wrong first byte gives BadSync instead of waiting for eight bytes that may never help. A lone E7 gives Incomplete, as does an empty range. Once a full header is there, the length byte is compared with MessageDataSize before anything else is awaited. A length of 0xF7 is 247, which would need 256 bytes against a maximum of 255, so it gives BadLength at once. A length of 0xF6 is exactly 246 and is allowed.

Two limits belong to the caller. The offset and count must lie inside the buffer; I do not guard that, and an array access outside it throws as usual. The check also trusts the length byte, so a message whose _dataLength disagrees with what getData returns will probably fail it even though getMessageBytes built it. That is a fair result, because a receiver could not delimit such a frame either, but it should be checked for the existing subclasses before a reader relies on this.

Existing callers keep working. MessageFactory indexes the header through IndexCount, and the device program writes Header0 and Header1 and copies its payload in at HeaderLength; none of those constants move. No reader starts using the check by itself, so adopting it in receiving code is a separate step.

Tests should pin the nine-byte example as Valid, alone, with a trailing byte and at a nonzero offset. The same frame with its minor byte changed to 01 computes 0x74 against the stored 0x75 and must give BadChecksum. Cutting the frame after any byte must give Incomplete, and a wrong first or second byte BadSync. Lengths 0xF6 and 0xF7 fix the boundary. Finally, the one-argument calcChecksum should still return 0 for null and 0xFF for empty and one-byte arrays.

@@ -4,7 +4,8 @@
  * length), then the payload from the subclass's getData, then one checksum byte. The major code
  * names a group and the minor code a message within it; MessageFactory reads those two header
  * bytes to pick the subclass. Subclasses supply the payload through getData and setData and must
- * set _dataLength, which the header reports.
+ * set _dataLength, which the header reports. checkFrame tests received bytes against the same
+ * layout.
  */
 namespace VpxLink.Message
 {
@@ -129,8 +130,22 @@
 		/// 255 − 8 − 1 = 246 payload bytes fit in a maximum frame once the header and checksum are
 		/// counted.
 		/// </summary>
-		public const int MessageDataSize = MessageMaxSize - HeaderLength - 1;
+		public const int MessageDataSize = MessageMaxSize - HeaderLength - ChecksumLength;
 		public const int MessageMaxSize = 255;
+		public const int ChecksumLength = 1;
+
+		/// <summary>
+		/// The results of checkFrame. Incomplete means that the bytes so far are good but more are
+		/// needed; the Bad values mean that no frame starts at the given offset.
+		/// </summary>
+		public enum FrameCheck
+		{
+			Valid,
+			Incomplete,
+			BadSync,
+			BadLength,
+			BadChecksum
+		}
 
 	    private int _major;
 	    private int _minor;
@@ -219,7 +234,7 @@
 
 			// Room for the header, the payload and one trailing checksum byte; for example, a
 			// 4-byte payload gives 8 + 4 + 1 = 13 bytes.
-			int size = header.Length + data.Length + 1;
+			int size = getFrameSize(data.Length);
 
 		    byte[] message = new byte[size];
 
@@ -259,9 +274,18 @@
 		{
 			if(data == null) return 0;
 
+			return calcChecksum(data, 0, data.Length - 1);
+		}
+
+		/// <summary>
+		/// XORs length bytes starting at offset, then inverts the result. A length of 0 or less
+		/// gives 0xFF.
+		/// </summary>
+		public static byte calcChecksum(byte[] data, int offset, int length)
+		{
 		    byte checksum = 0;
 
-		    for(int i = 0; i < (data.Length - 1); i++) {
+		    for(int i = offset; i < (offset + length); i++) {
 				checksum ^= data[i];
 			}
 
@@ -269,6 +293,38 @@
 
 		    return checksum;
         }
+
+		/// <summary>
+		/// The size of a whole frame, header and checksum included, for a given payload length.
+		/// </summary>
+		public static int getFrameSize(int dataLength)
+		{
+			return HeaderLength + dataLength + ChecksumLength;
+		}
+
+		/// <summary>
+		/// Tells whether the count bytes starting at offset begin with a well-formed frame. Bytes
+		/// after the frame are ignored. The range must lie inside the buffer.
+		/// </summary>
+		public static FrameCheck checkFrame(byte[] buffer, int offset, int count)
+		{
+			// Each sync byte is tested as soon as it is there, so that noise is never waited on.
+			if(count > IndexHeader0 && buffer[offset + IndexHeader0] != Header0) return FrameCheck.BadSync;
+			if(count > IndexHeader1 && buffer[offset + IndexHeader1] != Header1) return FrameCheck.BadSync;
+			if(count < HeaderLength) return FrameCheck.Incomplete;
+
+			int dataLength = buffer[offset + IndexDataLength];
+			if(dataLength > MessageDataSize) return FrameCheck.BadLength;
+
+			int size = getFrameSize(dataLength);
+			if(count < size) return FrameCheck.Incomplete;
+
+			int checksumIndex = size - ChecksumLength;
+			byte checksum = calcChecksum(buffer, offset, checksumIndex);
+			if(checksum != buffer[offset + checksumIndex]) return FrameCheck.BadChecksum;
+
+			return FrameCheck.Valid;
+		}
 
         /// <summary>
         /// Returns the payload bytes that follow the header.
